The example program only takes its commands as arguments. Started without any, it builds the scene and exits silently, so nobody can try commands one at a time against a single scene and see each result before choosing the next. Please have it read commands from standard input when no arguments are given, one line at a time, until the input ends or a line says quit. That way it can be driven by hand or by a piped script. A bad line typed by hand should be reported and skipped, not end the session. Argument mode stays as it is.

Today the top-level code puts every argument in a queue, builds one GameScene, and calls Run until the queue is empty, printing each result. With no arguments the queue is empty from the start, so the loop never runs. The program builds the scene, reading the UXML as it does, and then ends with no output. No other input path exists. To see how the scene answers one step and then decide the next, you have to start the program again with a longer argument list, and that builds a fresh scene and replays everything.

The gap matters more because so much here depends on order and accumulated state. The clock only moves forward through wait, the bubble counter only grows through pop, and the shield's alpha changes over time. Keeping one scene alive while commands keep arriving is the natural way to explore that. Standard input gives that for free, and it also lets a script file be piped in.

I keep argument mode exactly as it is. Same queue, same loop, same lack of exception handling, so a missing argument or a value Parse rejects still ends the program. The existing comment says so, and I move it inside the argument branch so it only describes that branch. The one ordering difference is that the scene is now built before the branch, since both modes need it. Building it before or after the queue makes no observable difference.

For the input mode, I considered feeding every word of standard input into one big queue and reusing the existing loop unchanged. I reject that for two reasons. It would have to read all the input before running anything, which defeats the point of interactive use. And one bad word would still end the whole session. Working line by line fits how a person types: each line is a small batch of commands.

So GameScene gains a public method that takes one line and returns the results for that line. It splits the line at spaces and tabs, dropping empty entries, and fills a queue. It calls Run on that queue until the queue is empty, collecting one result string per command. Putting this on GameScene rather than in the top-level statements keeps the line rule testable. A test can build a GameScene, as the existing tests already do, and check what a line gives without touching the console.

Error handling is the real difference from argument mode. The top-level loop's comment names the failures: Dequeue on an empty queue when a command such as wait or gate is the last word, and a value that Parse rejects. In concrete terms, float.Parse and int.Parse throw FormatException, int.Parse can also throw OverflowException, and Enum.Parse throws ArgumentException for a name that is not one of CamState's. An empty queue's Dequeue throws InvalidOperationException. I catch exactly those four with an exception filter and let anything else propagate, because it would point at a real fault in the game code, not at a typo. The result for a caught failure is "error: " followed by the exception's message and ", rest of line skipped".

Dropping the rest of the line after an error is deliberate. Once a command has failed partway, it is unclear how many words it consumed. Continuing could run the failed command's intended argument as a command of its own, which is exactly the misalignment Run's default comment warns about for stray words. The next line starts clean, so the cost is small.

One example. The line "stun wait abc shift" given as arguments today prints the stun result. Then float.Parse("abc") throws, the program ends, and shift never runs. Typed as a line in the new mode, it gives the stun result, then "error: " with the FormatException message and ", rest of line skipped". Shift is not run, and the prompt comes back with the cat still stunned. A line holding only "wait" gives a single error result carrying the empty-queue message. A line "cam Cutscene" gives an error, because Enum.Parse matches case, as the cam comment already says.

Quit is checked on the trimmed line in the top-level loop, not inside Run. Run's vocabulary stays the same, and "quit" as an argument is still reported as an unknown command, just as it is today. The loop also ends when ReadLine gives null at the end of the input. I match that with the pattern `Console.ReadLine() is { } line`, so it compiles the same whether or not nullable annotations are enabled. A blank line splits to nothing and simply gives no results.

The prompt "> " is written only when input is not redirected. Piped output then holds just the result lines, one per command, which keeps a scripted run easy to compare. A person at a console still sees where to type. The prompt is written without a newline before each read, so the results of a line follow on their own lines.

Comments need mending in three places. The header now says that with no arguments the commands come from standard input until the input ends or a line reads quit. The comment on the exception-free loop moves into the argument branch. Run's default case comment currently speaks of a stray argument. It now also covers a stray word on an input line, which behaves the same way because both paths go through the same Run method.

Nothing existing changes. Run keeps its signature, its texts and its behaviour. Machines, the fields and the constructor are untouched, so the existing tests still compile and get the same results. The new method only calls Run, so every command's output is identical in both modes apart from the added error results.

A test should pin down a few things. A line of two good commands, such as "stun unstun", gives two results in order. A trailing command with no argument, "wait", gives exactly one result that starts with "error: ". And a failure in the middle skips what follows: after "gate x shift", the rig's camera state should be the same as before the line, while a following line "shift" still works.

@@ -1,5 +1,7 @@
 // The start: plays the engine's and the scene's part. It builds what the game's scene holds, sets the
 // Inspector fields, then runs each command given as an argument, in order, and prints what it changed.
+// Given no arguments, it reads the commands from standard input instead, a line at a time, so one
+// scene can be driven by hand or by a piped script until the input ends or a line reads "quit".
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,12 +12,32 @@
 
 // Each argument stays queued until Run takes it, so a command that needs an argument, such as
 // "wait 0.5", uses up two words in one call.
-var commands = new Queue<string>(args);
 var scene = new GameScene();
-// Nothing catches an exception, so a missing argument (Dequeue on an empty queue) or a value that
-// Parse rejects ends the program.
-while (commands.Count > 0)
-    Console.WriteLine(scene.Run(commands));
+if (args.Length > 0)
+{
+    var commands = new Queue<string>(args);
+    // Nothing catches an exception here, so a missing argument (Dequeue on an empty queue) or a
+    // value that Parse rejects ends the program.
+    while (commands.Count > 0)
+        Console.WriteLine(scene.Run(commands));
+}
+else
+{
+    // The prompt is shown only when someone types at a console, so piped output holds just the
+    // results, one line per command.
+    bool interactive = !Console.IsInputRedirected;
+    if (interactive)
+        Console.Write("> ");
+    while (Console.ReadLine() is { } line)
+    {
+        if (line.Trim() == "quit")
+            break;
+        foreach (string result in scene.RunLine(line))
+            Console.WriteLine(result);
+        if (interactive)
+            Console.Write("> ");
+    }
+}
 
 public class GameScene
 {
@@ -113,11 +135,37 @@
             case "gate":
                 TerrainScript.Instance.RoomTransition(int.Parse(commands.Dequeue()));
                 return $"gate: active scene {SceneManager.GetActiveScene().buildIndex}";
-            // An unknown word uses up only itself, so a stray argument is reported and the word
-            // after it runs as a command.
+            // An unknown word uses up only itself, so a stray argument, or a stray word on a line
+            // read from input, is reported and the word after it runs as a command.
             default:
                 return $"unknown command: {command}";
         }
+    }
+
+    /// <summary>
+    /// Runs the commands on one line of input, split at spaces and tabs, and gives one result per
+    /// command. Unlike the arguments, a line that is missing an argument or holds a value Parse
+    /// rejects does not end the program: it gives an error result, and the rest of that line is
+    /// dropped so that its later words are not taken as commands.
+    /// </summary>
+    public IReadOnlyList<string> RunLine(string line)
+    {
+        var commands = new Queue<string>(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        var results = new List<string>();
+        while (commands.Count > 0)
+        {
+            try
+            {
+                results.Add(Run(commands));
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is FormatException
+                || e is ArgumentException || e is OverflowException)
+            {
+                results.Add($"error: {e.Message}, rest of line skipped");
+                break;
+            }
+        }
+        return results;
     }
 
     string CatState() =>
